Walking a set or a map from begin to end costs more memory traffic than it needs. Each successor step keeps re-reading the current position through the iterator and stores every intermediate ancestor back into it. These steps run once per element, so full walks should do less work per step. The visiting order, the end position and the behaviour at end must stay exactly as they are.

AdvanceToNextSetNode and AdvanceToNextMapNode have the same shape. Both treat the first word of the iterator as a node slot and use that slot as their working variable. The nil test, the right-link test, the parent lookup and the comparison in the climb all go through *node, and every level of the climb stores the ancestor back into the slot before the next pass loads it again. The right link is also looked up twice when the right subtree exists: once to test it, and once to hand it to FindSubtreeMin or MinNode. Only the last value written matters to whoever holds the iterator, so the rest is wasted work on the path that every enumeration takes for every element.

I want the walk to run on a local copy of the position and touch the slot once at the end. The right link goes into a local as well, so the node that is tested is the node the descent starts from. The JIT probably cannot do this by itself: the slot is reached through a raw pointer, and the store inside the loop may alias the links that the next pass reads. Flattening the small link helpers by hand would be the other route, but they are most likely inlined already, and doing so would scatter node offsets through these routines. Keeping the helpers and the loop shape leaves both functions easy to compare with each other.

Take a balanced tree of keys 1 to 7 with 4 at the root, 6 as its right child and 7 below that, and an iterator on 7. Today the slot is read seven times and written three times: with 6, then 4, then the head. With a local position it is read once and written once, with the head. From 4 the climb is not needed: today the right link is fetched twice before the descent to 5, and afterwards it is fetched once, with the same landing node.

The edge cases hold because the tests and their order do not change. An iterator already on a nil node still skips the whole body, so its slot is not written. In the climb the nil test on the parent still comes before the right-link comparison, which matters because the head also has a right link that must not be taken for an ordinary child link. The one difference is that the slot no longer passes through intermediate ancestors during a step, and nothing inside the loop reads it for that purpose.

A test should walk a set and a map of several sizes, including empty and single-element ones, and check that every key appears once in ascending order and that the last step compares equal to end. It should also step an iterator that is already at end and check that it does not move. Both containers need covering, since the two routines are separate copies of the same logic.

@@ -451,24 +451,28 @@
         // The iterator's first word is treated as a node slot so the new position can be written
         // in place.
         var node = (Block40Part22**)d;
-        if (*IsNilFlag(*node) == 0)
+        // The walk runs on a local copy of the position, so the iterator is read once and written
+        // once per step.
+        var current = *node;
+        if (*IsNilFlag(current) == 0)
         {
             // If the subtree in the RightLink link is not nil, the next node is the extreme node of that
             // subtree. Otherwise the walk climbs through ParentLink parents.
-            if (*IsNilFlag(*RightLink(*node)) == 0)
-                *node = FindSubtreeMin(*RightLink(*node));
+            var right = *RightLink(current);
+            if (*IsNilFlag(right) == 0)
+                *node = FindSubtreeMin(right);
             else
             {
                 Block40Part22 *copy;
                 while (true)
                 {
-                    copy = *ParentLink(*node);
+                    copy = *ParentLink(current);
                     // The climb ends at a nil node (the head) or at a parent whose RightLink slot does
                     // not hold the current node. That parent, or the head at the end of the walk,
                     // becomes the new position.
-                    if (*IsNilFlag(copy) != 0 || *node != *RightLink(copy))
+                    if (*IsNilFlag(copy) != 0 || current != *RightLink(copy))
                         break;
-                    *node = copy;
+                    current = copy;
                 }
 
                 *node = copy;
@@ -1051,22 +1055,25 @@
     internal static unsafe Block8Part34 *AdvanceToNextMapNode(Block8Part34 *d)
     {
         var node = (Block40Part06**)d;
-        if (*IsNilFlag(*node) == 0)
+        // As in the set step, only the final position is written back to the iterator.
+        var current = *node;
+        if (*IsNilFlag(current) == 0)
         {
-            if (*IsNilFlag(*RightLink(*node)) == 0)
-                *node = MinNode(*RightLink(*node));
+            var right = *RightLink(current);
+            if (*IsNilFlag(right) == 0)
+                *node = MinNode(right);
             else
             {
                 Block40Part06 *copy;
                 while (true)
                 {
-                    copy = *ParentLink(*node);
+                    copy = *ParentLink(current);
                     // From the rightmost node every ancestor on the climb holds the current node
                     // in its right link, so the climb reaches the nil head and the iterator ends
                     // on the head, which is end.
-                    if (*IsNilFlag(copy) != 0 || *node != *RightLink(copy))
+                    if (*IsNilFlag(copy) != 0 || current != *RightLink(copy))
                         break;
-                    *node = copy;
+                    current = copy;
                 }
 
                 *node = copy;
